The basic damage calculation for AI attacks hands back a `wasCritical` flag, but it never sets it to true, and a model has no setting for critical hits. An enemy that should sometimes hit harder therefore needs its own damage override. Let a damage model be given a chance of critical hits and a strength for them, on top of the existing damage multiplier. Keep the chance between never and always, and never let a critical hit be weaker than a normal one. Report a hit as critical only when it really deals more damage. Models that are not configured must behave exactly as today.

`DamagePlayerBasedOnArmor` has an `out bool wasCritical` parameter, so the contract already has room for critical hits. The base version does nothing with it: its own summary says that it never sets the flag to true. The result it returns is `(int)(totalDamage * damageMultiplier)`, and the same total with the same `damageMultiplier` always gives the same number.

The only tuning available from outside is `damageMultiplier`, through `SetDamageMultiplier`. `ArmoredWalkerCharge` and `FlameBallCharging` use it to make a strong touch hit harder while charging. That is a fixed scale that the owner chooses, not something that varies per hit, and it has no connection to `wasCritical`. An enemy that should occasionally land a heavier blow has to override the whole method for it, which is a lot of work for one random factor.

I want the option to sit next to `SetDamageMultiplier` and work in the same way: the owner calls a setter on its model, and the base calculation respects it. `SetCriticalHit(float chance, float multiplier)` takes both values together, because a chance without a strength means nothing. Adding constructor parameters would be the alternative, but the subclasses chain to the existing constructor, and the values may need to change during a fight, just as the damage multiplier does.

The two values need limits. A chance outside 0 to 1 has no meaning, so I clamp it to that range. The critical multiplier is held at 1 or more, since a critical hit that is weaker than a normal one would contradict its name. I clamp rather than throw because `SetDamageMultiplier` accepts any value without complaint, and an exception from a tuning call in the middle of a fight would be out of place beside it.

The defaults carry the compatibility. The constructor starts the chance at 0 and the critical multiplier at 1, so a model that nobody configures never rolls a critical hit. For such a model the new code computes `(int)(totalDamage * damageMultiplier)` with the same expression as before and leaves `wasCritical` false. I also skip drawing a random number while the chance is 0, so the unused feature costs one comparison per attack.

Take a total of 6 after resistances, with `damageMultiplier` at 1.0. The present code returns 6 and `wasCritical` is false. With a chance of 1 and a critical multiplier of 2, the new code returns 12 and sets `wasCritical` to true. If the owner is also charging with a damage multiplier of 1.5, today's result is 9 and the critical result is 18, so the two factors simply combine.

Rounding needs care, because the cast truncates toward zero. If I scaled the already truncated normal damage, a total of 3 with a damage multiplier of 1.5 would first become 4, and doubling it would give 8. Multiplying the float total by both factors and truncating once gives 9, which is what the configured numbers promise. So the critical amount starts from `totalDamage` again and does not reuse the integer.

Truncation also raises the question of what to report. A total of 1 with `damageMultiplier` at 1.0 and a critical multiplier of 1.5 still truncates to 1. If the roll alone set `wasCritical`, whatever reads the flag would announce a critical hit that did nothing extra. I therefore compare the two integers and set the flag only when the critical damage is larger. The same comparison covers a damage multiplier of 0: both amounts are 0, and the hit counts as normal.

Forcing such a hit up by one point would be another way to make every successful roll visible. I decide against it, because it would also let damage through when the owner has set the damage multiplier to 0, presumably on purpose. Someone who wants critical hits to show even at the minimum total of 1 can choose a critical multiplier of 2, which turns 1 into 2 while the damage multiplier is 1.0.

The roll uses `System.Random`, which needs no new import. One static instance serves all models, because on older runtimes separate instances created at the same moment can share a time-based seed and then produce the same sequence. `NextDouble` returns a value of at least 0 and below 1, so a strict less-than comparison makes a chance of 1 always succeed. I write the type with its namespace so that it cannot be confused with another `Random` type in the program.

Not every model is affected. `NoDamageModel`, `TouchInstaKillDamageModel` and the medium and strong knockback models override `DamagePlayerBasedOnArmor`, so the option reaches them only where their override calls the base version, and that still has to be checked before an enemy relies on it there. `TouchStunDamageModel` does call the base and passes `wasCritical` through, so it picks the option up. The setter's comment should state this limit, because the setter is available on every model.

Two existing comments need attention. The method summary says that the base version never sets `wasCritical` to true, which stops being correct, so it has to describe the new condition. The explanation of the truncating cast should stay with the cast when that moves into `ScaleDamage`. A dead owner still deals 0 damage without rolling, since only the living branch reaches the scaling step.

Tests should not depend on luck. `RollCriticalHit` is protected and virtual, so a test subclass can fix its outcome, although chances of 0 and 1 are already deterministic. I would pin down the unconfigured result, the 6 to 12 case with the flag set, the 3 with 1.5 and 2 that gives 9, and the total of 1 that stays 1 and unflagged. The clamping deserves cases too: a chance of 5 behaves like 1, a negative chance behaves like 0, and a critical multiplier of 0.5 changes nothing.

@@ -3,7 +3,9 @@
  * damage in seven elements comes from AIEnemyConfigData. The player's distinct non-weapon hotspot
  * blocks add up armor and elemental resistances through ConfigData. Each element is reduced by its
  * matching resistance and floored at 0; the sum is raised to at least 1 and scaled by
- * damageMultiplier, which starts at 1.0.
+ * damageMultiplier, which starts at 1.0. A model can also be given a chance of critical hits,
+ * which scale the damage once more and are reported through wasCritical. That chance starts at
+ * 0, so a model deals no critical hits until SetCriticalHit is called.
  */
 using System;
 
@@ -13,9 +15,18 @@
     protected AIBase parentObject;
     protected float damageMultiplier;
 
+    // Shared by all models, so models created at the same moment don't repeat each other's rolls.
+    private static readonly System.Random criticalRandom = new System.Random();
+    // Chance that an attack is a critical hit, from 0 (never) to 1 (always).
+    private float criticalChance;
+    // Applied on top of damageMultiplier when a hit is critical; never below 1.
+    private float criticalMultiplier;
+
     public AIDamageModel(AIBase parentObject, AIDamageModelType type)
     {
         damageMultiplier = 1.0f;
+        criticalChance = 0.0f;
+        criticalMultiplier = 1.0f;
         this.parentObject = parentObject;
         this.type = type;
     }
@@ -25,13 +36,29 @@
         damageMultiplier = multiplier;
     }
 
+    /// <summary>
+    /// Gives each attack a chance to be a critical hit. Models that override
+    /// DamagePlayerBasedOnArmor are only affected where they call the base version.
+    /// </summary>
+    /// <param name="chance">Kept between 0 (never, turns critical hits off) and 1 (always).</param>
+    /// <param name="multiplier">
+    /// Applied on top of the damage multiplier. Kept at 1 or more, so a critical hit is never
+    /// weaker than a normal one.
+    /// </param>
+    public void SetCriticalHit(float chance, float multiplier)
+    {
+        criticalChance = Math.Max(0.0f, Math.Min(1.0f, chance));
+        criticalMultiplier = Math.Max(1.0f, multiplier);
+    }
+
     public AIDamageModelType GetDamageModelType()
     {
         return type;
     }
 
     /// <summary>
-    /// This base version never sets wasCritical to true; a dead owner deals 0 damage, and a null
+    /// This base version sets wasCritical to true only when a critical hit set up through
+    /// SetCriticalHit raises the returned damage; a dead owner deals 0 damage, and a null
     /// hotspot array means no resistances apply.
     /// </summary>
     public virtual int DamagePlayerBasedOnArmor(World.BlockType[] targetPlayerHotSpots, out bool wasCritical)
@@ -123,9 +150,7 @@
             // resisted the total is still 1.
             float totalDamage = Math.Max(1, Math.Abs(physicalDamage + fireDamage + waterDamage + earthDamage + airDamage + lightDamage + darkDamage));
 
-            // The cast truncates toward zero: a total of 6 with multiplier 1.5 gives 9, while 1
-            // with multiplier 0.5 gives 0.
-            return (int)(totalDamage * damageMultiplier);
+            return ScaleDamage(totalDamage, out wasCritical);
 
         }
         else
@@ -135,4 +160,47 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Scales the damage left after resistances by damageMultiplier and, on a critical hit, by
+    /// criticalMultiplier as well.
+    /// </summary>
+    private int ScaleDamage(float totalDamage, out bool wasCritical)
+    {
+        wasCritical = false;
+
+        // The cast truncates toward zero: a total of 6 with multiplier 1.5 gives 9, while 1
+        // with multiplier 0.5 gives 0.
+        int normalDamage = (int)(totalDamage * damageMultiplier);
+
+        if (RollCriticalHit())
+        {
+            // Truncated only once: a total of 3 with multipliers 1.5 and 2 gives 9, not 8.
+            int criticalDamage = (int)(totalDamage * damageMultiplier * criticalMultiplier);
+
+            // Truncation can swallow the bonus (1 with critical multiplier 1.5 is still 1), and
+            // such a hit counts as a normal one.
+            if (criticalDamage > normalDamage)
+            {
+                wasCritical = true;
+                return criticalDamage;
+            }
+        }
+
+        return normalDamage;
+    }
+
+    /// <summary>
+    /// Decides whether the current attack is a critical hit.
+    /// </summary>
+    protected virtual bool RollCriticalHit()
+    {
+        if (criticalChance <= 0.0f)
+        {
+            return false;
+        }
+
+        // NextDouble is always below 1, so a chance of 1 always succeeds.
+        return criticalRandom.NextDouble() < criticalChance;
+    }
 }
